The voice-name to GM program mapping spells out dozens of near-identical one-line checks, each testing the lower-cased name for one word and returning a fixed program. The plain single-word cases (reeds, free reeds, plucked instruments, mallets, chimes and keyboards, and the miscellaneous effect voices) should read as ordered keyword-to-program data rather than repeated statements. Adding or reviewing a voice would then mean touching one entry, not copying another `if` line. Every voice name must map to exactly the program it gets today, because first-match order decides several overlapping cases.

`MapOplNameToGm` lower-cases the voice name once and walks a long chain of substring tests, returning on the first hit. Some steps are real decision blocks. The bass, strings, piano, organ, guitar, synth, bell and drum families each test an extra word, and the harp block excludes "harpsichord". Long stretches, however, are one pattern repeated: `if (lower.Contains("word")) return N;` with a GM comment after it. The runs are saxophone/clarinet/oboe/horn, accordion/harmonica, banjo/koto/sitar/plucked, marimba/xylophone/vibraphone, chimes/celeste/santool/harpsichord/clavicode, and the tail from hihat to wanderer. The tail also has one line that packs three words into a single `||` condition.

Nothing is wrong with the results. The problem is how the code is laid out. Each of those lines repeats `lower.Contains` and `return`, and the keyword and program number are buried in the middle of the statement. Adding a voice means copying a line and hand-aligning its comment. Seeing that the run is a plain lookup means reading every line to be sure none of them hides an extra condition.

I will turn each run into an ordered array of `(string Keyword, int Program)` tuples declared next to `OpllToGm`, which is already a static lookup table. One private helper, `TryMatchKeyword`, walks a table and reports the first keyword found in the name. Each run in the method then becomes a single line: `if (TryMatchKeyword(lower, ReedRules, out int reedProgram)) return reedProgram;`. Each table is consulted at exactly the point where its run of `if` lines stands now. Scanning a table front to back and stopping on the first hit behaves the same as the sequential `if` statements it replaces.

The code suggests other ways to do this, and I am not taking them. A `Dictionary<string, int>` has no order, and the match is a substring test, not a key lookup. Both order and substring semantics matter here, so an array of tuples is the honest shape. I could also push the whole method into one rule table with predicates, but that would take lambdas for the compound blocks. Examples are `lower.Contains("harp") && !lower.Contains("harpsichord")` and the nested synth/electric/dx-7 tests inside the piano block. That would make the hard parts less readable, not more. So I keep the structured family blocks as code and tabulate only the flat runs. Merging neighbouring runs into one table is not possible either, because a family block sits between each pair. The bell block lies between the mallets and the chimes, and the drum block lies between the chimes and the effects.

Order is the main risk, so I check the overlaps that the current ordering settles. "harpsichord" contains "chord". Today a harpsichord name reaches `lower.Contains("harpsichord")` and returns 6 before the `chord` line further down can return 89. In the new layout the chime-and-keyboard table still comes before the effect table, so "Harpsichord" still yields 6. I will state this dependency in a comment above the effect table. The horn entry depends on running after the trumpet, trombone and tuba checks. Those stay inline exactly where they are, so "French Horn" still gives 60 and any trumpet name still returns from the trumpet block first. I keep trombone and tuba as inline lines, since the brass block separates them from the reed run and a two-entry table there would add nothing.

The `||` line for alien/invasion/sonic becomes three consecutive entries, all with program 102. A name holding any of the words matches at the first one found, which gives the same 102 as the combined condition. A name holding "wanderer" together with one of them still gives 102, because those entries come before wanderer. The hihat entry stays first in the effect table, so "hihat" still beats "chord" or "warmth" if a name has both.

Two worked examples. The name "Alien Invasion" lower-cases to "alien invasion". It falls through every family block (no bass, string, harp, brass, piano, organ, guitar, synth, bell or drum word) and reaches the effect tail. Today the `||` line returns 102. With the table, the entries hihat, warmth, chord, new wave, psg, electron and comic all miss, "alien" hits, and the result is 102. The name "Harpsichord" lower-cases to "harpsichord". The harp block skips it because of the exclusion. In the chime table the entries chimes, celeste and santool miss and "harpsichord" hits, giving 6 in both versions. A reed example is "Oboe Horn", which gives 68 today because oboe is tested before horn, and gives 68 again because "oboe" precedes "horn" in the table.

The helper needs one detail about C# scoping. Out variables declared in an `if` condition belong to the enclosing block. Reusing `out int program` six times in the same method would therefore not compile. So each call site gets its own name: `reedProgram`, `freeReedProgram`, `pluckedProgram`, `malletProgram`, `chimeProgram` and `effectProgram`. None of these collide with the parameter `name` or the existing local `lower`. When nothing matches, the helper sets `program` to 0 and returns false. The caller ignores that value and falls through to the next check, so the eventual default of 80 at the bottom is unchanged.

The existing comments that explain ordering must stay true. The horn comment moves onto the horn entry and still names the trumpet, trombone and tuba checks that precede it. The hi-hat comment used to say it shares the Woodblock program with the snare drum "above". It now sits in a table far from the drum block, so I reword it to refer to the snare drum check. The "three words give 102" comment goes onto the alien entry. The harp block's comment about reaching "the harpsichord check further down" remains accurate, since the chime table is consulted further down at the same position.

No public surface changes. `MapMusicInstrument`, `MapAudioInstrument` and `GetGmProgramName` keep their signatures and bodies. Callers in the converter and the MIDI builder pass 1-based slots exactly as before. `MapOplNameToGm` stays private and returns the same program for every string. The new tables and helper are private static, and the tables are readonly arrays built with the same collection-expression syntax `OpllToGm` already uses, so no new language feature or import is involved.

For tests, the name mapping is private and only reachable through `MapAudioInstrument` with voice bytes that `LookupAudioVoiceName` recognises. The strongest pin is probably a test over every known voice name, asserting its program, written against the current behaviour before the restructuring. Beyond that, the cases I most want covered are the order-sensitive ones: a harpsichord voice yielding 6 rather than 89, a horn voice yielding 60, any of the alien/invasion/sonic voices yielding 102, and a hi-hat voice yielding 115. The existing assertions of 48 and 80 for audio slots 1 and 2 and 0 for music slot 1 must keep passing unchanged.

I am deliberately not touching the constants themselves or the gaps in `GetGmProgramName`, such as 112, 115, 117 and 124 printing as "GM n". That is a separate concern, and folding it in would change output text.

@@ -26,6 +26,85 @@
         27,  // 15 -> Clean Guitar
     ];
 
+    // Ordered keyword -> GM program rules for voice names settled by a single word. Within a table
+    // the first keyword found in the name wins, and each table is consulted at a fixed point in
+    // MapOplNameToGm, so both the entry order and the table order matter.
+    private static readonly (string Keyword, int Program)[] ReedRules =
+    [
+        ("saxophone", 65),  // Alto Sax
+        ("clarinet", 71),   // Clarinet
+        ("oboe", 68),       // Oboe
+        // Consulted after the trumpet, trombone and tuba checks, so "horn" only catches names
+        // that none of them matched.
+        ("horn", 60),       // French Horn
+    ];
+
+    private static readonly (string Keyword, int Program)[] FreeReedRules =
+    [
+        ("accordion", 21),  // Accordion
+        ("harmonica", 22),  // Harmonica
+    ];
+
+    private static readonly (string Keyword, int Program)[] PluckedRules =
+    [
+        ("banjo", 105),     // Banjo
+        ("koto", 107),      // Koto
+        ("sitar", 104),     // Sitar
+        ("plucked", 45),    // Pizzicato Strings
+    ];
+
+    private static readonly (string Keyword, int Program)[] MalletRules =
+    [
+        ("marimba", 12),    // Marimba
+        ("xylophone", 13),  // Xylophone
+        ("vibraphone", 11), // Vibraphone
+    ];
+
+    private static readonly (string Keyword, int Program)[] ChimeAndKeyboardRules =
+    [
+        ("chimes", 14),     // Tubular Bells (chimes)
+        ("celeste", 8),     // Celesta
+        ("santool", 15),    // Dulcimer
+        ("harpsichord", 6), // Harpsichord
+        ("clavicode", 7),   // Clavinet
+    ];
+
+    // Consulted after the chime and keyboard rules, so a harpsichord name is settled there before
+    // the "chord" entry here can match it.
+    private static readonly (string Keyword, int Program)[] EffectRules =
+    [
+        // A hi-hat voice shares the Woodblock program with the snare drum check.
+        ("hihat", 115),     // Woodblock
+        ("warmth", 89),     // Pad 2 (warm)
+        ("chord", 89),      // Pad 2 (warm)
+        ("new wave", 81),   // Sawtooth Wave (sharp synth)
+        ("psg", 80),        // Square Wave
+        ("electron", 82),   // Calliope Lead
+        ("comic", 124),     // Helicopter
+        // These three words give the same program, 102.
+        ("alien", 102),     // Echo Drops
+        ("invasion", 102),  // Echo Drops
+        ("sonic", 102),     // Echo Drops
+        ("wanderer", 88),   // Pad 1 (new age)
+    ];
+
+    /// <summary>
+    /// Finds the first rule whose keyword occurs in the lower-cased voice name.
+    /// </summary>
+    private static bool TryMatchKeyword(string lower, (string Keyword, int Program)[] rules, out int program)
+    {
+        foreach (var rule in rules)
+        {
+            if (lower.Contains(rule.Keyword))
+            {
+                program = rule.Program;
+                return true;
+            }
+        }
+        program = 0;
+        return false;
+    }
+
     /// <summary>
     /// Maps a music instrument definition -> GM program.
     /// Uses the OPLL tone ID from the instrument definition.
@@ -125,12 +204,7 @@
             if (lower.Contains("bell")) return 14;          // Tubular Bells
             return 61;                                        // Brass Section
         }
-        if (lower.Contains("saxophone")) return 65;        // Alto Sax
-        if (lower.Contains("clarinet")) return 71;         // Clarinet
-        if (lower.Contains("oboe")) return 68;             // Oboe
-        // This runs after the trumpet, trombone and tuba checks, so "horn" only catches names that
-        // none of them matched.
-        if (lower.Contains("horn")) return 60;             // French Horn
+        if (TryMatchKeyword(lower, ReedRules, out int reedProgram)) return reedProgram;
 
         // Woodwinds
         if (lower.Contains("flute"))
@@ -166,8 +240,7 @@
             if (lower.Contains("funk")) return 18;       // Rock Organ
             return 16;                                      // Drawbar Organ
         }
-        if (lower.Contains("accordion")) return 21;      // Accordion
-        if (lower.Contains("harmonica")) return 22;      // Harmonica
+        if (TryMatchKeyword(lower, FreeReedRules, out int freeReedProgram)) return freeReedProgram;
 
         // Guitar voices
         if (lower.Contains("guitar"))
@@ -182,10 +255,7 @@
             if (lower.Contains("funny")) return 27;       // Clean Guitar
             return 25;                                      // Steel Guitar
         }
-        if (lower.Contains("banjo")) return 105;          // Banjo
-        if (lower.Contains("koto")) return 107;          // Koto
-        if (lower.Contains("sitar")) return 104;         // Sitar
-        if (lower.Contains("plucked")) return 45;         // Pizzicato Strings
+        if (TryMatchKeyword(lower, PluckedRules, out int pluckedProgram)) return pluckedProgram;
 
         // Synth voices
         if (lower.Contains("synth"))
@@ -199,9 +269,7 @@
         }
 
         // Other voices
-        if (lower.Contains("marimba")) return 12;         // Marimba
-        if (lower.Contains("xylophone")) return 13;      // Xylophone
-        if (lower.Contains("vibraphone")) return 11;     // Vibraphone
+        if (TryMatchKeyword(lower, MalletRules, out int malletProgram)) return malletProgram;
         if (lower.Contains("bell"))
         {
             // A plain bell name gives Tubular Bells. Only one also containing "percussion" gives
@@ -209,11 +277,7 @@
             if (lower.Contains("percussion")) return 112; // Tinkle Bell
             return 14;                                      // Tubular Bells
         }
-        if (lower.Contains("chimes")) return 14;           // Tubular Bells (chimes)
-        if (lower.Contains("celeste")) return 8;           // Celesta
-        if (lower.Contains("santool")) return 15;         // Dulcimer
-        if (lower.Contains("harpsichord")) return 6;      // Harpsichord
-        if (lower.Contains("clavicode")) return 7;       // Clavinet
+        if (TryMatchKeyword(lower, ChimeAndKeyboardRules, out int chimeProgram)) return chimeProgram;
         // "snare drum" and "steel drum" are told apart here. Any other drum name gets Melodic Tom,
         // 117.
         if (lower.Contains("drum"))
@@ -222,17 +286,7 @@
             if (lower.Contains("snare")) return 115;     // Woodblock
             return 117;                                     // Melodic Tom
         }
-        // A hi-hat voice shares the Woodblock program with the snare drum above.
-        if (lower.Contains("hihat")) return 115;         // Woodblock
-        if (lower.Contains("warmth")) return 89;         // Pad 2 (warm)
-        if (lower.Contains("chord")) return 89;         // Pad 2 (warm)
-        if (lower.Contains("new wave")) return 81;       // Sawtooth Wave (sharp synth)
-        if (lower.Contains("psg")) return 80;           // Square Wave
-        if (lower.Contains("electron")) return 82;       // Calliope Lead
-        if (lower.Contains("comic")) return 124;        // Helicopter
-        // Any of these three words gives the same program, 102.
-        if (lower.Contains("alien") || lower.Contains("invasion") || lower.Contains("sonic")) return 102; // Echo Drops
-        if (lower.Contains("wanderer")) return 88;      // Pad 1 (new age)
+        if (TryMatchKeyword(lower, EffectRules, out int effectProgram)) return effectProgram;
 
         // Default fallback
         return 80; // Square Wave Lead
